Every hit that reaches ApplyDamage counts right away. When several bullets or blows arrive in the same moment, the player loses HP once per contact and hears the hit sound, UnitHealth report and UI flash stacked on top of each other. A Limo or Enemy can also be shredded in a single frame. Designers want an optional, per-object grace period in seconds after a hit that lands. Further hits inside that period should be ignored completely. The default must be off, so existing scenes and tests behave exactly as they do now.

ApplyDamage has two branches. For "Player" it forces the damage to 5 and, when hit sounds and a UnitHealth exist, reports the hit to unitHealth.OnDamage and UIDamageManager.OnDamage and plays a clip. It then subtracts from HP and calls PlayerIsDead once HP drops to zero or below. For any other type it plays a hit sound, subtracts the given damage and calls Dead at zero. Nothing limits how often this can happen. Two calls in the same frame both land, and each one produces its own sound and report. The player branch already starts an onPlayerHit coroutine that waits five seconds and does nothing, so it looks as if a post-hit window was meant to exist.

I want a public float, HitInvulnerability, that defaults to 0 and is set in the inspector like the other fields. When it is positive, a hit that lands opens a window of that many seconds, and calls that arrive inside the window return at once, before either branch runs. An ignored hit is dropped entirely: no sound, no UnitHealth or UI report, no HP loss. Half-counting it would defeat the purpose of not stacking effects.

I could fill in onPlayerHit so it sets a flag, waits and clears the flag, but that approach has two problems. That coroutine is only started inside the block guarded by HitSound.Length > 0 && unitHealth != null, so a player without sounds would never get the window. A coroutine also stops if the object is disabled, which would leave the flag stuck. A time stamp is simpler and cannot get stuck. I store invulnerableUntil = Time.time + HitInvulnerability when a hit lands and compare Time.time against it on entry. onPlayerHit stays as it is and is still started where it is started now.

Two small private helpers hold the logic so both branches share it. IsInvulnerable returns true only while HitInvulnerability > 0f and Time.time < invulnerableUntil. StartHitInvulnerability sets the stamp only when HitInvulnerability is positive. With the default 0 the check is always false and the stamp is never written, so behaviour is identical to today, including two hits in one frame. If a designer sets the value back to 0 during a window, the window ends at once because the check tests the field first.

The window starts right after the HP subtraction in each branch. In the player branch, the early return on HP < 0 comes before that point, so such a call never opens a window. The death checks are unchanged. The comment in the player branch saying 100 HP lasts 20 hits becomes "20 hits that land", because ignored hits no longer count. The "Hits are ignored once HP is at or below zero" comment in the else branch is still true. The file header gains a sentence describing the option.

Here is an example. A player has HP 100, HitInvulnerability is 0.5 and two ApplyDamage calls arrive in the same frame at time t. Today both land, HP ends at 90, and the UI and sound fire twice. With the new lines the first call lands, HP becomes 95 and invulnerableUntil becomes t + 0.5. The second call sees Time.time equal to t, which is less than t + 0.5, so it returns and HP stays 95. A call at t + 0.6 lands again and HP drops to 90. With HitInvulnerability left at 0, the same two calls give 90 exactly as now.

The same applies to a Limo. With HP 100, HitInvulnerability 1 and three calls of 40 in one frame, the first call takes HP to 60 and the next two are ignored. Today the three calls reach -20 and Dead runs. Game code that relied on instant kills keeps working, since the default is off.

Callers configure the component by setting type, TargetTag and HitSound. None of them set the new field, so the combat test that expects the player's HP to reach 0 keeps passing. A new test should pin down three things: with a positive window, two same-frame hits cost one hit's worth of HP and produce one report; a hit after the window lands; and with the default of 0 every hit counts.

@@ -3,7 +3,9 @@
  * type string. A "Player" object loses a fixed amount, reports the hit to UnitHealth and
  * UIDamageManager, and at zero HP messages the player object and the objects with the TargetTag
  * tags. Other objects play a hit sound, lose the given damage and call Dead at zero HP. Start sets
- * unitHealth, which the player hit report needs.
+ * unitHealth, which the player hit report needs. HitInvulnerability gives any object a grace
+ * period in seconds after a hit that lands; hits within it are ignored entirely, with no sound,
+ * report or HP loss. The default of 0 keeps every hit.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,13 @@
 	public string[] TargetTag = new string[] {string.Empty};
 	public AudioClip[] HitSound;
 	public GameObject Effect;
+	// Seconds after a hit that lands during which further hits are ignored. 0 turns it off.
+	public float HitInvulnerability = 0f;
 	
 	private UnitHealth unitHealth;
 	private bool playerIsDead;
 	private int playerDamage;
+	private float invulnerableUntil;
     private static Dictionary<string, int> hl;
 	
 	void Start ()
@@ -30,12 +35,15 @@
 	
 	public void ApplyDamage(int damage)
 	{
+		// Hits inside the grace period after the last landed hit are dropped before either branch.
+		if(IsInvulnerable())
+			return;
 		if(type == "Player")
 		{
 			if(!playerIsDead)
 			{
 				// The player loses 5 HP per hit whatever damage is passed, so 100 HP lasts 20
-				// hits.
+				// hits that land.
 				damage = 5;
 				
 				playerDamage = damage;
@@ -53,6 +61,7 @@
 				}
 				if(HP > 0)
 					HP -= damage;
+				StartHitInvulnerability();
 				// From HP 3 a hit leaves -2, and PlayerIsDead runs once because playerIsDead then
 				// blocks later hits.
 				if(HP <= 0)
@@ -71,6 +80,7 @@
 					AudioSource.PlayClipAtPoint(HitSound[UnityEngine.Random.Range(0, HitSound.Length)], transform.position);
 				if(HP > 0)
 					HP -= damage;
+				StartHitInvulnerability();
 				if(HP <= 0)
 				{
 					Dead();
@@ -83,6 +93,17 @@
     IEnumerator onPlayerHit()
 	{
 		yield return new WaitForSeconds(5);
+	}
+	
+	bool IsInvulnerable()
+	{
+		return HitInvulnerability > 0f && Time.time < invulnerableUntil;
+	}
+	
+	void StartHitInvulnerability()
+	{
+		if(HitInvulnerability > 0f)
+			invulnerableUntil = Time.time + HitInvulnerability;
 	}
 	
 	void PlayerIsDead()
